The log of plays can only be walked with the pointer: every play has to be clicked to see its symbols and values. Reviewing a run of plays, or hunting for the last one that paid, is slow. Let the open list be driven from the keyboard too. Up and Down move one play and repeat while held, Page Up and Page Down move ten, Home and End go to the ends, and Left and Right go to the nearest play with a win in that direction. The chosen row should stay in view. Clicking keeps working as it does now.

The only way to change the play on display today is a click. The opening comment says so: a click on a row hands its index to AtualizarSlots, which highlights the row and fills the grid and the fields. Update runs every frame while the panel is open, but its body is empty, so no key does anything. For someone comparing neighbouring plays, that means aiming at a thin row again and again.

The first obstacle is that nothing remembers where the person is. AtualizarSlots receives an index, resets the rows, marks the chosen one and reads its log, but the index is gone once the method ends. "The next play" has no meaning without a current one. So I need a field, selecionado, holding the position in rows of the play on display, with -1 meaning that there is none.

I set that field inside AtualizarSlots, right after setSelected. Both routes to a selection, the click and the keyboard, pass through there, so a click on row 12 followed by Down goes to row 13. The alternative is to set it in each caller, or to ask the rows which one is highlighted. The first is easy to forget in a later caller, and the second depends on LogRow exposing its state, which still has to be checked. Setting it before the symbols and fields are filled also means that the position agrees with the highlight even if something later in the method fails.

The field needs resetting in two places. When a successful response arrives, rows is cleared and refilled, so an old position could point past the end of a shorter list. Putting selecionado back to -1 beside that clear closes the gap until the new list selects a play. OnDisable destroys the clones, so it needs the same reset. Update then simply returns while selecionado is below zero, which covers an empty list, a list still being fetched, and a list whose building stopped halfway.

For the movement itself I want one question per frame: which position do the keys ask for? LerDestino answers that, and Update calls AtualizarSlots only when the answer differs from the current position. This matters because AtualizarSlots resets every row and writes a Debug.Log line each time. Calling it every frame, or on every repeat while sitting at the end of the list, would be wasteful and would flood the console.

Take a list of 40 plays with position 0 selected. Today, pressing Down leaves position 0 highlighted, because Update does nothing. With the new lines LerDestino returns 1, and play 1 is highlighted and shown. From position 35, Page Down asks for 45, the clamp turns that into 39, and the last play is selected. Pressing Down again asks for 40, gets 39, which equals the current position, and nothing is redrawn. I prefer stopping at the ends to wrapping round, since a jump from the oldest play to the newest would be confusing in a list ordered by time.

Left and Right look for a play that paid. ProcurarGanho walks from the current position in one direction and stops at the first log whose Ganho is above zero. If the wins sit at positions 3 and 7, Right from 0 goes to 3, then to 7, and then stays at 7 because the search runs off the end and returns the current position. It never considers the play already selected, otherwise a second press on a winning play would go nowhere. Ganho is the value the panel already shows as the win, so the search agrees with what the person reads.

Holding a key has to repeat, or forty plays mean forty presses. I use a pause of 0.4 seconds before the first repeat and 0.08 seconds between repeats, close to what a text editor does. Simply acting on GetKey every frame would race through the list at a speed that depends on the frame rate. A one-second hold gives the first step plus at most eight repeats, slightly fewer if frames fall late. I time it with Time.unscaledTime, because the game may well be paused behind the panel and a scaled clock would then never reach the first repeat.

Only the last key pressed repeats, which is what teclaPresa records. If Down is held and Up is pressed as well, Up takes over. I poll the four stepping keys in every frame and add their steps, so a press is not lost just because another key's repeat falls due in the same frame. OnDisable also clears teclaPresa; otherwise closing the panel with Down held and opening it again could start stepping without a fresh press. Home, End, Left and Right act once per press, since repeating them has little use.

A selection that moves out of sight is hardly better than none, so a keyboard move also has to bring the row into view. MostrarLinha looks for a ScrollRect above the row, compares the row's bounds with the visible window in the window's own coordinates, and shifts the content by just the missing amount. If the window spans -200 to 200 and the row spans -230 to -190, the content goes up by 30 units. A row already inside moves nothing. Setting the normalised scroll position from the index is shorter, but it moves the list on every step and assumes evenly sized rows.

I do not know for certain that the rows sit under a ScrollRect, although a long clickable list probably does. So when none is found, or it has no content assigned, the method returns and the selection still works. I also stop any leftover scroll inertia first, so a recent flick does not carry the row away again. I keep this out of AtualizarSlots on purpose: a clicked row is already under the pointer, and shifting the list on a click would be a surprise.

LogScenes adds this component with AddComponent<ScrJogadasTigre>(), and that keeps compiling and behaving as before, since I add only private members. A component without plays ignores the keys altogether. One thing to check in the scene is whether other scripts read the same arrow keys while the log is open, because this code does not consume them. The interface's own arrow navigation probably only moves focus, which should not count as a click.

The three tuning values stay private constants. Making them public would put them in the inspector and in saved scenes for little gain. The opening comment describes clicking as the way to choose a row, so it needs a sentence about the keys, and the summary on AtualizarSlots should say that it records the position, since the keyboard now relies on that.

A play-mode check should pin down the boundaries: Up at position 0 and Down at the last position leave the selection alone, Page Down near the end lands on the last play, and Right with no further win changes nothing. It should also click a row and then step, to prove that both routes share one position. Finally, it should close the panel with Down held and reopen it, expecting the first play to remain selected until a new press.

@@ -5,6 +5,8 @@
  * clicking a row routes its index to AtualizarSlots. AtualizarSlots highlights that row and fills
  * the symbol grid and the credit, bet, win and bonus fields. Disabling the component destroys the
  * clones, so each enable rebuilds the list from a new request.
+ * While plays are listed the keyboard selects them too: Up/Down, PageUp/PageDown, Home/End, and
+ * Left/Right for the nearest play with a win. Keyboard moves scroll the chosen row into view.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +35,22 @@
     /// Sent as the jogo query parameter, choosing which game's plays the server returns.
     /// </summary>
     public string jogo = "FortuneTiger";
+
+    /// <summary>
+    /// Position in rows of the play on display, or -1 while no play is selected.
+    /// </summary>
+    private int selecionado = -1;
+
+    // Seconds a key must be held before it repeats, and seconds between repeats.
+    private const float AtrasoRepeticao = 0.4f;
+    private const float IntervaloRepeticao = 0.08f;
+
+    // How many plays PageUp and PageDown move.
+    private const int LinhasPorSalto = 10;
+
+    // Only the last stepping key pressed repeats; proximoPasso is when it may step again.
+    private KeyCode teclaPresa = KeyCode.None;
+    private float proximoPasso = 0;
 					 
 
     void Awake()
@@ -63,6 +81,7 @@
             if (jss.GetInt("success") == 1)
             {
                 rows.Clear();
+                selecionado = -1;
                 JArray msg = jss.GetJArray("msg");
 
                 for (int i = 0; i < msg.Length; i++)
@@ -197,6 +216,10 @@
 
     void OnDisable()
     {
+        // A key still held when the panel closes must not go on stepping when it opens again.
+        selecionado = -1;
+        teclaPresa = KeyCode.None;
+
         // Destroying the clones here keeps the next OnEnable from piling new rows on top of old
         // ones.
         for (int i = 0; i < rows.Count; i++)
@@ -229,7 +252,8 @@
 
     /// <summary>
     /// index must be a valid position in rows. Every row is reset to normal before the chosen row
-    /// is marked, so only one row appears selected.
+    /// is marked, so only one row appears selected. The position is kept in selecionado, where the
+    /// keyboard moves start from.
     /// </summary>
     private void AtualizarSlots(int index)
     {
@@ -240,6 +264,7 @@
                 row.GetComponent<LogRow>().setNormal();
             }
             rows[index].GetComponent<LogRow>().setSelected();
+            selecionado = index;
 
             LogRow lOg = rows[index].GetComponent<LogRow>();
             SetSlots(lOg.log.slots);
@@ -289,7 +314,120 @@
         Debug.Log(index + " de " +rows.Count);
     }
 
+    /// <summary>
+    /// Returns the position the keys ask for in this frame, always valid in rows. It equals
+    /// selecionado when no key asks for a move or the move would leave the list.
+    /// </summary>
+    private int LerDestino()
+    {
+        int ultimo = rows.Count - 1;
+
+        if (Input.GetKeyDown(KeyCode.Home))
+        {
+            return 0;
+        }
+        if (Input.GetKeyDown(KeyCode.End))
+        {
+            return ultimo;
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            return ProcurarGanho(-1);
+        }
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            return ProcurarGanho(1);
+        }
+
+        // Every key is polled, so a press is not lost when another key repeats in the same frame.
+        int passo = 0;
+        if (TeclaAtiva(KeyCode.DownArrow)) passo += 1;
+        if (TeclaAtiva(KeyCode.UpArrow)) passo -= 1;
+        if (TeclaAtiva(KeyCode.PageDown)) passo += LinhasPorSalto;
+        if (TeclaAtiva(KeyCode.PageUp)) passo -= LinhasPorSalto;
+
+        return Mathf.Clamp(selecionado + passo, 0, ultimo);
+    }
+
+    /// <summary>
+    /// True in the frame the key goes down, and again at each repeat while it stays held.
+    /// </summary>
+    private bool TeclaAtiva(KeyCode tecla)
+    {
+        // Unscaled time keeps the repeat working while the game is paused.
+        if (Input.GetKeyDown(tecla))
+        {
+            teclaPresa = tecla;
+            proximoPasso = Time.unscaledTime + AtrasoRepeticao;
+            return true;
+        }
+
+        if (teclaPresa != tecla || !Input.GetKey(tecla) || Time.unscaledTime < proximoPasso)
+        {
+            return false;
+        }
+
+        proximoPasso = Time.unscaledTime + IntervaloRepeticao;
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the nearest play with a win before (-1) or after (1) the selected one. Returns
+    /// selecionado when there is none.
+    /// </summary>
+    private int ProcurarGanho(int direcao)
+    {
+        for (int i = selecionado + direcao; i >= 0 && i < rows.Count; i += direcao)
+        {
+            if (rows[i].GetComponent<LogRow>().log.Ganho > 0)
+            {
+                return i;
+            }
+        }
+        return selecionado;
+    }
+
+    /// <summary>
+    /// Scrolls the list just enough to bring the whole row into view. Does nothing when the row
+    /// is not inside a ScrollRect.
+    /// </summary>
+    private void MostrarLinha(GameObject linha)
+    {
+        ScrollRect lista = linha.GetComponentInParent<ScrollRect>();
+        if (lista == null || lista.content == null)
+        {
+            return;
+        }
+
+        RectTransform janela = lista.viewport != null ? lista.viewport : lista.GetComponent<RectTransform>();
+        Bounds limites = RectTransformUtility.CalculateRelativeRectTransformBounds(janela, linha.transform);
+
+        float desvio = 0;
+        if (limites.max.y > janela.rect.yMax)
+        {
+            desvio = janela.rect.yMax - limites.max.y;
+        }
+        else if (limites.min.y < janela.rect.yMin)
+        {
+            desvio = janela.rect.yMin - limites.min.y;
+        }
+
+        lista.StopMovement();
+        lista.content.position += janela.TransformVector(new Vector3(0, desvio, 0));
+    }
+
 	private void Update() {
+		if (selecionado < 0 || rows.Count == 0)
+		{
+			return;
+		}
+
+		int destino = LerDestino();
+		if (destino != selecionado)
+		{
+			AtualizarSlots(destino);
+			MostrarLinha(rows[destino]);
+		}
 		
 	}
 }
